The player level table loads correctly only when the XML is perfect. Rows must be in ascending level order, or each level's starting exp is silently taken from the wrong row. A duplicate level, a missing `level` or `exp` attribute, a bad number, a missing resource or a gap just below the top level surfaces as a bare null reference or dictionary error that names no row. A failed `Reload` leaves the manager half-cleared, with max level and max exp reset. Row order in the file should not matter. Broken data should fail with a message that names the row or level. A failed reload should keep the previous data.

Today `Load` walks the `LEVEL` nodes in document order and does everything in one pass. It adds each row to `m_table`, bumps `m_maxLevel`, and sets `m_expStart` from whatever row came just before. So `m_expStart` depends on file order, not on level order, and the only sign of this is a comment asking authors to keep rows sorted. After the loop it looks up `m_maxLevel - 1` through `GetLevelInfo` and dereferences the result. That is also where several other kinds of broken data end up as a `NullReferenceException`. A missing resource gives one. An empty file gives one. A hole at the level under the top gives one as well.

Take rows written as level 2 (exp 300), level 1 (exp 100), level 3 (exp 600). Under the present lines, level 2 gets `m_expStart` 0 and level 1 gets 300. Level 3 gets 100, because level 1 was the previous row. `m_maxLevel` is 3 and `m_maxExp` is level 2's 300. Nothing complains. Anything that uses `GetNextLevel(Level).m_expStart`, such as the data rule test that feeds it into `AddExp`, works on nonsense values. Once the rows are sorted by level first, the same file gives 0, 100 and 300, and `m_maxExp` is still 300. That is what a correctly ordered file gives today.

The per-row reading fails just as silently. `LoadLevelInfo` does `attrCollection["level"].Value`, so a row without the attribute throws a null reference with no hint of which row it was. `Convert.ToInt32` and `Convert.ToSingle` throw a `FormatException` that names neither the attribute nor the level. A repeated level number hits `Dictionary.Add` and throws an `ArgumentException` about a duplicate key. The author is left to search the file.

`Reload` clears `m_table`, zeroes `m_maxLevel` and `m_maxExp`, and calls `Load`. If `Load` throws partway, the table holds whatever rows got in before the failure and `m_maxExp` stays 0. Callers that cap exp with `Mathf.Min(Exp + expPoint, MaxExp)` would then clamp every gain to zero. The lazy `Instance` getter already avoids this for first load by assigning `s_instance` only after success. Reload deserves the same guarantee.

I keep the restructure inside `Load` rather than spreading it around. The node loop now only parses rows. It counts them from 1 and collects them into a local list. It remembers in a small dictionary which row each level came from, so a duplicate can be reported as "level N appears in LEVEL rows a and b". The loop no longer touches `m_table` at all. After the `if (null != xml)` block, a missing resource and an empty row list each get their own `InvalidOperationException` with a plain message. Both cases threw before, only less helpfully.

Then the rows are sorted by `m_level` and walked once. Each row's `m_expStart` is the `m_exp` of the row before it in level order, and the lowest level gets 0, as before. `maxLevel` is computed with the same "start at 0, take the larger" rule the current code uses. So a table of only non-positive levels still yields 0 exactly as today. I considered keeping document order and merely checking that it is ascending. But sorting costs nothing, and it removes a rule that authors have to remember, so sorting wins.

Parsing goes into a small static helper that reads a required integer attribute. It throws a `FormatException` that names the row number and the attribute, both when the attribute is absent and when the value does not parse. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches what `LoadAttrValue` already does for floats and keeps the parse independent of the device locale. For the optional attributes, `LoadAttrValue` gains the level as a parameter. It parses with `float.TryParse` using `Float | AllowThousands`, which are the styles `Convert.ToSingle` applies. The accepted inputs do not change, but a failure now names the level, the attribute type and the offending text. An empty value still returns null and is skipped, as before.

I have to choose which problems become errors. I split them by whether the data loads today. Anything that already throws stays an error, now with a message. That covers a missing file, no rows, a missing or unparseable attribute, a duplicate level, and a missing level just below the top. Anything that loads fine today only gets a `Debug.LogWarning`: a gap between two levels elsewhere in the table, or a level whose `exp` is not above the previous one. Turning those into exceptions would break data that currently works. The point of the change is clearer failures, not a stricter format.

The max exp check keeps its exact meaning. It looks for `maxLevel - 1` in the freshly built local dictionary. If that level is absent, it throws with the missing level and the top level in the message. Take rows 1, 2, 3 and 5. Today this is a bare `NullReferenceException`. Now it logs that nothing lies between 3 and 5, then fails with "level 4 is missing, so the max exp for top level 5 cannot be read". When level 4 is present, `m_maxExp` is level 4's `m_exp`, same as now.

Only after every check has passed does `Load` touch instance state. It clears `m_table`, adds the sorted rows, and sets `m_maxLevel` and `m_maxExp`. I deliberately clear and refill the existing dictionary instead of swapping in a new one. The `Table` property hands out that reference, and anyone holding it should keep seeing the live table after a reload. With that in place, `Reload` shrinks to a call to `Load`. Its summary and inline comment change to say that a failed reload leaves the previous table, max level and max exp untouched. The first load through `Instance` behaves as before, since the fresh instance starts empty.

Callers will notice a few things. The exception types change on bad data. A duplicate used to raise `ArgumentException` and now raises `InvalidOperationException`. The null-reference cases become `InvalidOperationException` or `FormatException`. I doubt anything catches these specifically, because they were never meant to be recoverable, but that is worth checking. For out-of-order files, `m_expStart` values are now correct rather than order-dependent, and `Table` enumerates in level order. For files already written in ascending order, every value stays the same: levels, hp, attributes, `m_expStart`, `MaxLevel` and `MaxExp`.

The `m_expStart` doc comment on `PlayerLevel` now says the value comes from the next lower level present in the table, whatever order the rows have. The old comment asking for ascending rows would become false otherwise. The HP comment in `LoadLevelInfo` is still accurate, since HP handling is untouched. I also replace the old comment above the level and exp reads with one describing the new required-attribute behaviour.

Tests should pin down several cases. Shuffled rows must give the same `m_expStart` and `MaxExp` as sorted rows. A duplicate level must produce an error naming both rows. A row lacking `exp` must name the row and the attribute. A gap just below the top must name the missing level. A gap elsewhere must still load, with a warning. Reloading from broken data must leave `MaxLevel`, `MaxExp` and `Count` at their previous values. The existing data rule test that reads `GetNextLevel(Level).m_expStart` should pass unchanged against the shipped data, as long as that data is well formed.

One small risk remains: the sort relies on `m_level` values being unique. The duplicate check runs first and throws before sorting, so the sort never sees equal keys and its instability cannot matter.

@@ -30,8 +30,8 @@
         public int m_hp;                // 체력
         public int m_exp;               // 다음 레벨까지의 필요한 경험치
         /// <summary>
-        /// Taken from the previous row's m_exp as it is read, so rows in the XML must be in
-        /// ascending level order.
+        /// Taken from the m_exp of the next lower level present in the table, whatever order the
+        /// rows have in the XML. The lowest level starts at 0.
         /// </summary>
         public int m_expStart;          // 레벨 시작 경험치                
 
@@ -127,28 +127,71 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="strTemp"></param>
-    /// <returns></returns>
-    private Attr LoadAttrValue(Attr.Type type, string strTemp)
+    /// <param name="level">오류 메시지에 표시할 레벨</param>
+    /// <returns></returns>
+    private Attr LoadAttrValue(Attr.Type type, string strTemp, int level)
     {
         if (string.IsNullOrEmpty(strTemp))
         {
             return null;
         }
-        return new Attr(type, Convert.ToSingle(strTemp, System.Globalization.CultureInfo.InvariantCulture));
+
+        float value;
+        if (!float.TryParse(strTemp,
+                            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out value))
+        {
+            throw new FormatException(string.Format(
+                "{0}: level {1} has an invalid {2} value '{3}'.",
+                DATA_FILE_NAME, level, type, strTemp));
+        }
+        return new Attr(type, value);
+    }
+
+    /// <summary>
+    /// 필수 정수 속성 읽어들이기. 속성이 없거나 숫자가 아니면 몇 번째 LEVEL 행인지 알려 주는 예외를 던진다.
+    /// </summary>
+    /// <param name="attrCollection"></param>
+    /// <param name="name">속성 이름</param>
+    /// <param name="row">1부터 시작하는 LEVEL 행 번호</param>
+    /// <returns></returns>
+    private static int ReadRequiredInt(XmlAttributeCollection attrCollection, string name, int row)
+    {
+        XmlAttribute attr = (attrCollection != null) ? attrCollection[name] : null;
+        if (attr == null)
+        {
+            throw new FormatException(string.Format(
+                "{0}: LEVEL row {1} has no '{2}' attribute.",
+                DATA_FILE_NAME, row, name));
+        }
+
+        int value;
+        if (!int.TryParse(attr.Value,
+                          System.Globalization.NumberStyles.Integer,
+                          System.Globalization.CultureInfo.InvariantCulture,
+                          out value))
+        {
+            throw new FormatException(string.Format(
+                "{0}: LEVEL row {1} has an invalid '{2}' value '{3}'.",
+                DATA_FILE_NAME, row, name, attr.Value));
+        }
+        return value;
     }
 
     /// <summary>
     /// 레벨 정보 읽어들이기
     /// </summary>
     /// <param name="attrCollection"></param>
-    /// <returns></returns>
-    private PlayerLevel LoadLevelInfo(XmlAttributeCollection attrCollection)
+    /// <param name="row">1부터 시작하는 LEVEL 행 번호</param>
+    /// <returns></returns>
+    private PlayerLevel LoadLevelInfo(XmlAttributeCollection attrCollection, int row)
     {
         PlayerLevel levelInfo = new PlayerLevel();
 
-        // 레벨, 경험치에 대한 데이터 타입 변환 - Microsoft Xml 라이브러리 이용
-        levelInfo.m_level = Convert.ToInt32(attrCollection["level"].Value);
-        levelInfo.m_exp   = Convert.ToInt32(attrCollection["exp"].Value);
+        // 레벨, 경험치는 필수 속성이다. 빠졌거나 잘못된 값은 행 번호와 함께 알린다.
+        levelInfo.m_level = ReadRequiredInt(attrCollection, "level", row);
+        levelInfo.m_exp   = ReadRequiredInt(attrCollection, "exp", row);
 
         // 속성치 정보 읽어 들이기
         for (int iEnum = 0; iEnum < (int)Attr.Type._COUNT; ++iEnum)
@@ -159,7 +202,7 @@
             // 속성치의 타입에 대한 데이터 가져오기. HP는 체력 값으로 보관함.
             if (attrCollection.GetNamedItem(strType) != null)
             {
-                Attr attr = LoadAttrValue(eType, attrCollection[strType].Value);
+                Attr attr = LoadAttrValue(eType, attrCollection[strType].Value, levelInfo.m_level);
                 if (attr != null)
                 {                    
                     // HP is stored as an int in m_hp, dropping any fraction, and is kept out of
@@ -185,6 +228,8 @@
     {
         Debug.Log("----- LOAD PLAYER LEVEL DICT -----");
         TextAsset xml = (TextAsset)Resources.Load("Data/" + DATA_FILE_NAME, typeof(TextAsset));
+        // 파일에 적힌 순서대로 모든 행을 먼저 읽어 둔다. m_table은 모든 검사가 끝난 뒤에만 바뀐다.
+        List<PlayerLevel> rows = new List<PlayerLevel>();
         if (null != xml)
         {
             // 로드될 xml 문서
@@ -197,47 +242,103 @@
             XmlNodeList levelNode = xmlDocument.GetElementsByTagName("LEVEL");
 
             // 노드를 순회하면서, 레벨 별로 기입된 정보 가져오기.
-            PlayerLevel current = null;
-            PlayerLevel prev    = null;
+            // 중복 레벨은 처음 나온 행 번호와 함께 알린다.
+            Dictionary<int, int> rowOfLevel = new Dictionary<int, int>();
+            int row = 0;
             foreach (XmlNode node in levelNode)
             {                
-                current = LoadLevelInfo(node.Attributes);
-                // A duplicate level number makes Dictionary.Add throw.
-                m_table.Add(current.m_level, current);
-
-                if (m_maxLevel < current.m_level)
+                ++row;
+                PlayerLevel current = LoadLevelInfo(node.Attributes, row);
+
+                int firstRow;
+                if (rowOfLevel.TryGetValue(current.m_level, out firstRow))
                 {
-                    m_maxLevel = current.m_level;
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: level {1} appears in LEVEL rows {2} and {3}.",
+                        DATA_FILE_NAME, current.m_level, firstRow, row));
                 }
-
-                if (prev == null)
+                rowOfLevel.Add(current.m_level, row);
+                rows.Add(current);
+            }            
+        }
+
+        if (null == xml)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: resource 'Data/{0}' was not found.", DATA_FILE_NAME));
+        }
+        if (rows.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: no LEVEL rows were found.", DATA_FILE_NAME));
+        }
+
+        // 파일에 적힌 순서와 상관없이 레벨 순으로 정렬한 뒤, 바로 아래 레벨의 경험치를 시작 경험치로 삼는다.
+        rows.Sort(delegate(PlayerLevel a, PlayerLevel b) { return a.m_level.CompareTo(b.m_level); });
+
+        Dictionary<int, PlayerLevel> table = new Dictionary<int, PlayerLevel>();
+        int maxLevel = 0;
+        PlayerLevel prev = null;
+        foreach (PlayerLevel current in rows)
+        {
+            if (prev == null)
+            {
+                current.m_expStart = 0;
+            }
+            else
+            {
+                current.m_expStart = prev.m_exp;
+
+                // 빈 레벨과 늘지 않는 경험치는 지금까지도 로드되던 데이터이므로 경고만 남긴다.
+                if (current.m_level != prev.m_level + 1)
                 {
-                    current.m_expStart = 0;
+                    Debug.LogWarning(string.Format(
+                        "{0}: no level between {1} and {2}.",
+                        DATA_FILE_NAME, prev.m_level, current.m_level));
                 }
-                else
+                if (current.m_exp <= prev.m_exp)
                 {
-                    current.m_expStart = prev.m_exp;
+                    Debug.LogWarning(string.Format(
+                        "{0}: level {1} needs exp {2}, which is not above level {3}'s {4}.",
+                        DATA_FILE_NAME, current.m_level, current.m_exp, prev.m_level, prev.m_exp));
                 }
-
-                prev = current;
-            }            
-        }
-
-        // The max exp is taken from the level one below the top; a missing file or a gap there
-        // gives null and throws here.
-        PlayerLevel maxLevel = GetLevelInfo(m_maxLevel - 1);
-        m_maxExp = maxLevel.m_exp;
-    }
-
-    /// <summary>
-    /// 불러온 정보를 초기화 하고, 다시 데이터를 로드함.
+            }
+
+            if (maxLevel < current.m_level)
+            {
+                maxLevel = current.m_level;
+            }
+
+            table.Add(current.m_level, current);
+            prev = current;
+        }
+
+        // The max exp is taken from the level one below the top.
+        PlayerLevel belowTop = null;
+        if (!table.TryGetValue(maxLevel - 1, out belowTop))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: level {1} is missing, so the max exp for top level {2} cannot be read.",
+                DATA_FILE_NAME, maxLevel - 1, maxLevel));
+        }
+
+        // 모든 검사를 통과한 뒤에만 반영하므로, 실패한 Reload는 이전 데이터를 그대로 남긴다.
+        m_table.Clear();
+        foreach (PlayerLevel info in rows)
+        {
+            m_table.Add(info.m_level, info);
+        }
+        m_maxLevel = maxLevel;
+        m_maxExp = belowTop.m_exp;
+    }
+
+    /// <summary>
+    /// 데이터를 다시 로드함. 로드에 실패하면 이전 정보를 그대로 유지한다.
     /// </summary>
     public void Reload()
     {
-        // Max level and max exp are reset and recomputed from the reloaded data.
-        m_table.Clear();
-        m_maxLevel = 0;
-        m_maxExp = 0;
+        // Load replaces the table, max level and max exp only after the whole file has been read
+        // and checked, so a failed reload leaves the previous data in place.
         Load();
     }
 
